A right square bracket asked for at a small height compared with the text size does not sit in the space it reports. It comes out noticeably shorter than requested, starts below and to the right of its padding corner, and pokes past its own reported right edge. Top padding also shrinks along with it. Tall brackets fall just short of the requested height too. The bracket should start at its padding corner and span exactly the requested height, whatever that height is, so it properly encloses its content. The reported size, stroke thickness and serif size must stay as they are.

PreDraw describes the bracket in text-size fractions whose own corner is at 0.2235039 across and 0.2379023 down, adds s to every lower point, and then relies on a matrix to cancel that offset, add the padding and apply Density. For tall brackets this nearly works. For short ones, where s drops below 0.515 of the text size, s is pinned to that floor and a scale below 1 comes in, and two separate things go wrong.

The first is position. PreTranslate followed by PostScale means each point is shifted first and scaled afterwards. The outline at that moment is still in full text-size units, but the shift is computed from unit * scale, so it cancels only part of the offset. The padding goes through the same scale, so Padding.Top is shrunk as well. The second is length. The scale divides the requested height by unit + s, which is 1.515 text sizes, while the outline spans only 0.724 of a text size plus s, or 1.239. A shrunk bracket therefore covers about 82 percent of what was asked.

Take a text size of 20, a height of 20, Density 1 and no padding. Today s becomes 10.3 and scale about 0.66. The top edge lands near 1.07 and the bottom edge near 17.42, although Bottom is 20. Horizontally the shape runs from about 1.00 to 4.24, although Right is about 3.25, so roughly one unit falls outside the reported width. With a top padding of 4, the top edge lands near 3.71 instead of 4.

I could patch the arithmetic by correcting the shift and dividing by the outline's true span. That changes the scale in this example from about 0.66 to about 0.81, which thickens the stroke and widens Right for every short bracket. I prefer to keep the shrink factor as it is, so the serifs, the stroke thickness and the reported width do not move, and let only the vertical stroke take up the missing length. That also suits a drawable whose purpose is to stretch its stroke.

The cleanest way to get there is to stop drawing in offset coordinates. I compute em, the text size the ends are drawn at: the requested height divided by 1.515 when the height is under 1.245 text sizes, otherwise the plain text size. The 1.245 is the present condition restated, 0.73 plus 0.515. Then I take left and top from the padding, put bottom one requested height below top, and measure the upper end down from top and the lower end up from bottom. The curve fractions are the present ones with the corner subtracted, and the two ends turn out to be mirror images to within rounding. The matrix is left with Density alone.

For the same example em is about 13.20. The outline now runs from 0 to 20 vertically and from 0 to about 3.23 horizontally, inside an unchanged Right of about 3.25. With a top padding of 4 it runs from 4 to 24. At height 30, em stays 20 and the width is the same as before; the bottom edge moves from 29.88 to 30, because the present 0.73 slightly overstates the 0.724 span. That small lengthening of tall brackets is intended.

The extra point partway down the outer stroke can go, since it lies on the straight line between the two outer corners. The curved ends cannot collide: each takes 0.069 em, and the height is never less than 1.245 em. The step in size as the height crosses 1.245 text sizes exists today and I leave it alone. BracketWrapDrawable builds this class from just a paint, and that call is unaffected. The left bracket probably uses the same arithmetic, so it has to be checked, or short pairs may look uneven.

A test should compute the path bounds after PreDraw for one height below the threshold and one above it, with non-zero top padding and a Density other than 1. It should pin the top edge to the padding, the span to the requested height, and the right edge to no more than Right, each multiplied by Density where the path is concerned. It should also pin Right and Bottom to today's values.

@@ -1,8 +1,8 @@
 /*
  * Draws a right square bracket, the mirror of the left one, whose vertical stroke stretches to a
  * requested height. While Dirty is set, PreDraw builds the outline from text-size fractions and
- * adds the extra height s to every lower point. It then shifts the shape's top-left corner to the
- * padding origin, scales by Density and clears Dirty so the path is reused.
+ * hangs the upper end from the top of the padded box and the lower end from its bottom. It then
+ * scales by Density and clears Dirty so the path is reused.
  */
 using Android.Graphics;
 
@@ -27,44 +27,38 @@
             if (!Dirty) return;
             _path = new Path();
             var unit = _paint.TextSize;
-            // s is the stroke's extra length. With unit 20 and height 20, s = 5.4 is below the
-            // floor 10.3, so s becomes 10.3 and scale becomes 20 / 30.3 ≈ 0.66. With height 30, s
-            // = 15.4 and scale stays 1.
-            var s = _desiredHeight - unit * 0.73f;
-            var scale = 1f;
-            if (s < unit * 0.515f)
-            {
-                s = unit * 0.515f;
-                scale = _desiredHeight / (unit + s);
-            }
+            // em is the text size the serifs and the stroke's thickness are drawn at. It shrinks
+            // for heights below 1.245 × unit: with unit 20 and height 20, em is 20 / 1.515 ≈ 13.2.
+            // With height 30, em stays 20.
+            var em = _desiredHeight < unit * 1.245f ? _desiredHeight / 1.515f : unit;
+            var left = Padding.Left;
+            var top = Padding.Top;
+            var right = left + em * 0.245f;
+            var bottom = top + _desiredHeight;
             
             // The outline starts at the upper inner curve and runs along the top serif to the
             // outer edge. It goes down the outer stroke, back along the bottom serif, and up
             // through the lower curve.
-            _path.MoveTo(unit * 0.3905039f, unit * 0.3069023f); 
-            _path.CubicTo(unit * 0.3905039f, unit * 0.2915691f, unit * 0.3870455f, unit * 0.2804024f, unit * 0.3801289f, unit * 0.2734023f); 
-            _path.CubicTo(unit * 0.3732122f, unit * 0.2664024f, unit * 0.3618476f, unit * 0.2629024f, unit * 0.3460351f, unit * 0.2629024f); 
-            _path.LineTo(unit * 0.2235039f, unit * 0.2629024f); 
-            _path.LineTo(unit * 0.2235039f, unit * 0.2379023f); 
-            _path.LineTo(unit * 0.4685039f, unit * 0.2379023f); 
-            _path.LineTo(unit * 0.4685039f, unit * 0.09990239f + s); 
-            _path.LineTo(unit * 0.4685039f, unit * 0.9619023f + s); 
-            _path.LineTo(unit * 0.2235039f, unit * 0.9619023f + s); 
-            _path.LineTo(unit * 0.2235039f, unit * 0.9369023f + s); 
-            _path.LineTo(unit * 0.3460351f, unit * 0.9369023f + s); 
-            _path.CubicTo(unit * 0.3618476f, unit * 0.9369023f + s, unit * 0.3732122f, unit * 0.9334023f + s, unit * 0.3801289f, unit * 0.9264023f + s); 
-            _path.CubicTo(unit * 0.3870455f, unit * 0.9194023f + s, unit * 0.3905039f, unit * 0.9082357f + s, unit * 0.3905039f, unit * 0.8929023f + s); 
+            _path.MoveTo(left + em * 0.167f, top + em * 0.069f);
+            _path.CubicTo(left + em * 0.167f, top + em * 0.05367f, left + em * 0.1635416f, top + em * 0.0425f, left + em * 0.156625f, top + em * 0.0355f);
+            _path.CubicTo(left + em * 0.1497083f, top + em * 0.0285f, left + em * 0.1383437f, top + em * 0.025f, left + em * 0.1225312f, top + em * 0.025f);
+            _path.LineTo(left, top + em * 0.025f);
+            _path.LineTo(left, top);
+            _path.LineTo(right, top);
+            _path.LineTo(right, bottom);
+            _path.LineTo(left, bottom);
+            _path.LineTo(left, bottom - em * 0.025f);
+            _path.LineTo(left + em * 0.1225312f, bottom - em * 0.025f);
+            _path.CubicTo(left + em * 0.1383437f, bottom - em * 0.025f, left + em * 0.1497083f, bottom - em * 0.0285f, left + em * 0.156625f, bottom - em * 0.0355f);
+            _path.CubicTo(left + em * 0.1635416f, bottom - em * 0.0425f, left + em * 0.167f, bottom - em * 0.05367f, left + em * 0.167f, bottom - em * 0.069f);
             var matrix = new Matrix();
-            // The x being cancelled is 0.2235039, the serifs' left end, not the path's start
-            // point. At scale 1, the shape's top-left corner lands on (Padding.Left, Padding.Top)
-            // before the Density scale.
-            matrix.PreTranslate(unit * scale * -0.2235039f + Padding.Left, unit * scale * -0.2379023f + Padding.Top);
-            matrix.PostScale(Density * scale, Density * scale);
+            // The outline already sits at the padding corner, so only Density is left to apply.
+            matrix.PostScale(Density, Density);
             _path.Transform(matrix);
             
-            // The width is a fixed 0.246 × unit times scale, and the height is the requested
-            // height, both plus padding.
-            Right = 0.246f * unit * scale + Padding.Horizontal;
+            // The width is a fixed 0.246 × em, and the height is the requested height, both plus
+            // padding.
+            Right = 0.246f * em + Padding.Horizontal;
             Bottom = _desiredHeight + Padding.Vertical;
             Dirty = false;
         }
